Explosion repeats most of its work. Its two quads are configured, faded and scaled by matching runs of statements that differ only in which quad they touch. Scale, growth and the soft flag are stored once for a fresh object and again for a reused one, and the two sound branches differ only in the cue name. A tweak made in one copy and missed in the other would make the quads, or new and pooled explosions, drift apart. Each of these rules should be stated once, with looks, sounds and calling code unchanged.

This class handles two quads that are meant to behave as a pair, yet almost nothing in the code says so. The constructor, the per-frame step and the start-up code each spell out the same operation twice, and the reader has to compare the copies to learn whether a difference is intended. In most places there is none. I want the shared rules written once, so that the few real differences between the quads stand out.

The worst spot for correctness is Create. When the free list has an object, the method pops it and writes m_fScale, m_fAdd and m_bSoft there. When the list is empty, the same three values travel through the constructor, which writes the same three fields. If someone adds a fourth parameter and remembers only the constructor, the first explosions look right and every recycled one carries a stale value from its previous use.

That kind of fault is unpleasant to find, because it depends on how many explosions have already finished. So I make the branch decide only where the object comes from, and store the three arguments after it, on a single path that both cases go through. The constructor then has no need for parameters. It is private and Create is where it is called, so the change of signature does not reach other code.

Take a pooled object last used with Create(100, 10) and now handed out for Create(10, 10, true). At present the reuse branch sets scale 10, growth 10 and soft true. Afterwards the object is popped first and the same three values are written just below, giving the same state. For an empty list, the constructor writes 10, 10 and true today; afterwards it builds the quads and Create writes those values before returning.

In the constructor, both quads load the same texture, both become transparent and both get AlphaShader. I put that recipe into one small static method that returns a ready quad, and call it twice. The order shifts slightly: today both quads exist before either is configured, while afterwards the front quad is fully set up before the back one is built. Each quad still receives the same calls in the same order, and neither setup refers to the other quad.

The fade in Update is eight assignments, four channels for each quad, all taking m_fTimer. A helper that takes a quad and a value covers them with two calls. The existing comment about all four channels equalling the timer remains true of those calls, so I leave it where it is. With the timer at 0.5, each channel of both quads is 0.5 now and is 0.5 afterwards.

Scaling has the same shape with three axes. The front quad gets m_fScale on each axis and the back quad gets fBackScale, so the value is the only thing that differs. One helper with a scale argument serves both. The growth formula stays in Update untouched, because it is specific to the back quad and is the one line in that area worth reading closely.

For Create(10, 10) with the timer at 0.5, fBackScale is 10 + 10 * 0.5, which is 15, and the front scale is 10. For Create(100, 10), which the tank and UFO code use, the back quad at the same moment is 10 + 100 * 0.5, or 60, beside a front quad of 100. Both pairs come out of the new calls exactly as they do from the present assignments, since the arguments are the very expressions assigned today.

I considered one helper that sets both colour and scale for a quad, which would shorten Update further. I decided against it because the fade is common to both quads while the scale is not, and the growth comment would end up separated from the value it explains. I also considered looping over an array of quads, but the class treats front and back as distinct, and an index would hide which is which.

Inside the helpers I keep writing the individual components instead of assigning a whole vector. The present code already writes X, Y, Z and W on ObjectColor and X, Y and Z on Scaling, so that form is known to work with these members. Building a vector would rest on their exact type, which I would have to check first, and it would gain only a few lines. Keeping to component writes also means I need no new import.

The sound choice in OnCreated is an if and else whose branches make the same PlayAt call at the same position and store the result in the same field. Only the name changes, ShockwaveSoft or Shockwave. I fold that into one call with the name picked by m_bSoft. The result still goes into m_cueExplosion, because dropping the stored cue would be a separate decision about the sound's lifetime.

A few edges need to stay as they are. The timer can be at or below zero in the step that ends the explosion, because the check after the scaling is for m_fTimer <= 0.0f. Neither helper clamps its input, so such a value passes through as it does today. The sound still starts after the timer is set to 1.0f and before the immediate Update, so the order of start-up effects holds.

Callers should notice nothing. Create keeps its name, its parameters and the false default for bSoft, so both the two-argument and three-argument calls compile as before. Several of them set a position on what GetObject returns right after Create, and the object they receive still has its quads ready by then. The helpers are private and static, which makes it plain that they act only on the quad they are given.

A test should pin down the pool first: create with one set of values, let the explosion finish, create again with different ones, and check that scale, growth and cue name follow the second call. Next it should check a fixed timer value, for instance 0.5 with Create(10, 10), expecting 0.5 on every channel of both quads, 10 on the front axes and 15 on the back ones. Such a test probably needs a stand-in for the simulation and the sound system; without one, watching soft and normal explosions in the game is the practical check.

@@ -58,18 +58,19 @@
             if (Allocator != null)
             {
                 obj = Allocator;
-                // Pops the head, and the fields passed in overwrite whatever the previous use left
-                // behind.
+                // Pops the head.
                 Allocator = (Explosion)Allocator.Next;
-
-                obj.m_fScale = fScale;
-                obj.m_fAdd = fAdd;
-                obj.m_bSoft = bSoft;
             }
             else
             {
-                obj = new Explosion(fScale, fAdd, bSoft);
+                obj = new Explosion();
             }
+
+            // New and reused objects both get their settings here, so nothing from a previous use
+            // is left behind.
+            obj.m_fScale = fScale;
+            obj.m_fAdd = fAdd;
+            obj.m_bSoft = bSoft;
 
             return obj;
         }
@@ -84,21 +85,28 @@
 
         #endregion
 
-        private Explosion(float fScale, float fAdd, bool bSoft)
+        /// <summary>
+        /// Builds only the quads, which are kept for reuse; Create fills in the settings of each
+        /// explosion.
+        /// </summary>
+        private Explosion()
         {
-            m_bSoft = bSoft;
+            m_quad = CreateQuad();
+            m_quadBack = CreateQuad();
+        }
 
-            m_quad = new XNAEngine.XNAObjects.XNABillboardQuad("Resources/Textures/Explosion");
-            m_quadBack = new XNAEngine.XNAObjects.XNABillboardQuad("Resources/Textures/Explosion");
+        /// <summary>
+        /// Builds one alpha-blended explosion quad; the front and the back quad are set up alike.
+        /// </summary>
+        private static XNAEngine.XNAObjects.XNABillboardQuad CreateQuad()
+        {
+            XNAEngine.XNAObjects.XNABillboardQuad quad =
+                new XNAEngine.XNAObjects.XNABillboardQuad("Resources/Textures/Explosion");
 
-            m_quad.Transparent = true;
-            m_quad.SetShader("AlphaShader");
+            quad.Transparent = true;
+            quad.SetShader("AlphaShader");
 
-            m_quadBack.Transparent = true;
-            m_quadBack.SetShader("AlphaShader");
-
-            m_fScale = fScale;
-            m_fAdd = fAdd;
+            return quad;
         }
 
         public override void Update()
@@ -113,32 +121,42 @@
 
             // All four channels equal the timer, so both quads fade from full strength at 1 to
             // nothing at 0.
-            m_quad.ObjectColor.X = m_fTimer;
-            m_quad.ObjectColor.Y = m_fTimer;
-            m_quad.ObjectColor.Z = m_fTimer;
-            m_quad.ObjectColor.W = m_fTimer;
+            SetQuadFade(m_quad, m_fTimer);
+            SetQuadFade(m_quadBack, m_fTimer);
 
-            m_quadBack.ObjectColor.X = m_fTimer;
-            m_quadBack.ObjectColor.Y = m_fTimer;
-            m_quadBack.ObjectColor.Z = m_fTimer;
-            m_quadBack.ObjectColor.W = m_fTimer;
-
-            m_quad.Scaling.X = m_fScale;
-            m_quad.Scaling.Y = m_fScale;
-            m_quad.Scaling.Z = m_fScale;
+            SetQuadScale(m_quad, m_fScale);
 
             // Make it grow
             float fBackScale = m_fAdd + m_fScale*(1.0f - m_fTimer);
             // The back quad grows linearly from m_fAdd to m_fAdd + m_fScale: with Create(10, 10)
             // it is 10 at timer 1, 15 at 0.5 and 20 at 0.
-            m_quadBack.Scaling.X = fBackScale;
-            m_quadBack.Scaling.Y = fBackScale;
-            m_quadBack.Scaling.Z = fBackScale;
+            SetQuadScale(m_quadBack, fBackScale);
 
             if (m_fTimer <= 0.0f)
             {
                 Simulation.Singleton.Remove(this);
             }
+        }
+
+        /// <summary>
+        /// Sets all four colour channels of the quad to the same value.
+        /// </summary>
+        private static void SetQuadFade(XNAEngine.XNAObjects.XNABillboardQuad quad, float fFade)
+        {
+            quad.ObjectColor.X = fFade;
+            quad.ObjectColor.Y = fFade;
+            quad.ObjectColor.Z = fFade;
+            quad.ObjectColor.W = fFade;
+        }
+
+        /// <summary>
+        /// Scales the quad by the same factor on all three axes.
+        /// </summary>
+        private static void SetQuadScale(XNAEngine.XNAObjects.XNABillboardQuad quad, float fScale)
+        {
+            quad.Scaling.X = fScale;
+            quad.Scaling.Y = fScale;
+            quad.Scaling.Z = fScale;
         }
 
         public override void OnCreated()
@@ -150,14 +168,8 @@
             // again.
             m_fTimer = 1.0f;
 
-            if (m_bSoft == true)
-            {
-                m_cueExplosion = XNASound.Global.PlayAt("ShockwaveSoft", m_quad.Position);
-            }
-            else
-            {
-                m_cueExplosion = XNASound.Global.PlayAt("Shockwave", m_quad.Position);
-            }
+            // The soft flag only picks the cue name.
+            m_cueExplosion = XNASound.Global.PlayAt(m_bSoft ? "ShockwaveSoft" : "Shockwave", m_quad.Position);
 
             // One Update right away sets colour, scale and facing instead of waiting for the next
             // simulation step.
